The algo layer can only raise or drop the Vcc and VIO rails one at a time, so every operation that powers the DUT has to call the two rail methods itself and remember the order. Provide a single call that powers both rails up in a fixed order, and a matching call that powers them down in reverse, with an optional settle delay between rails.

The interface exposes power control only per rail: VccPowerUp(float) and VioPowerUp(float) ramp one supply each, and VccPowerDown() and VioPowerDown() drop one each. Nothing in the interface says in which order the two rails should move or whether any time should pass between them. Each algorithm has to make that choice again. The likely result is that some operations raise VIO before Vcc, or drop Vcc while VIO is still up, and the sequencing differs from one operation to the next for no reason.

The obvious fix would be two new members on IAlgoApi. But AlgoFpgaApi implements this interface, and a new abstract member would stop it compiling until it is extended too. A default interface method would avoid that, but it depends on a newer language and runtime than this project may target. A static extension class in the same file works on any framework, leaves AlgoFpgaApi alone, and builds only on the four existing rail calls. So every implementation gets the same sequence for free. Callers that use the per-rail methods today see no change.

The sequence itself is simple. Power up ramps Vcc first and then VIO. Power down undoes this in reverse, VIO first and then Vcc, so the rails come down in the opposite order to the one they went up in. The optional settleMs parameter defaults to 0, so a plain call runs back to back with no delay. The delay uses Thread.Sleep, so the file needs a using for System.Threading. One edge case matters: Thread.Sleep(-1) waits forever. The sleep therefore runs only when settleMs is greater than 0, and a negative value behaves like 0 rather than hanging the algo. Voltages are passed through untouched in mV, exactly as the existing methods expect them, and any range checks stay in the implementation.

Take as an example PowerUpSequence(api, 3300f, 1800f, 5). It calls VccPowerUp(3300f), sleeps 5 ms, then calls VioPowerUp(1800f). PowerDownSequence(api, 5) calls VioPowerDown(), sleeps 5 ms, then calls VccPowerDown(). With settleMs left at 0, or set to -1, there is no sleep, and the calls come in the same order directly. Today the same result needs two or three hand-written calls in every operation.

A test can use a fake IAlgoApi that records the order of calls. It should check that power up gives Vcc then VIO with the given voltages, that power down gives VIO then Vcc, and that a negative settle time returns at once instead of blocking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using AlgoFoundation;
 using DataIO.Viper.DriverInterface.Driver;
 using DataIO.Viper.Fpga;  // for fpga pins
@@ -268,4 +269,39 @@
         void DebugTestRegister();
 
     }
+
+    /// <summary>
+    /// Power sequencing helpers built on the per-rail calls of <see cref="IAlgoApi"/>
+    /// </summary>
+    public static class AlgoApiPowerExtensions
+    {
+        /// <summary>
+        /// Ramp Vcc up first and then VIO, optionally waiting between the rails.
+        /// All levels are in mV
+        /// </summary>
+        /// <param name="api">Algo layer to drive</param>
+        /// <param name="vccVoltage">in mV to set Vcc</param>
+        /// <param name="vioVoltage">in mV to set VIO</param>
+        /// <param name="settleMs">Delay in ms between the two rails, 0 or less for none</param>
+        public static void PowerUpSequence(this IAlgoApi api, float vccVoltage, float vioVoltage, int settleMs = 0)
+        {
+            api.VccPowerUp(vccVoltage);
+            if (settleMs > 0)
+                Thread.Sleep(settleMs);
+            api.VioPowerUp(vioVoltage);
+        }
+
+        /// <summary>
+        /// Ramp VIO down first and then Vcc, the reverse of <see cref="PowerUpSequence"/>
+        /// </summary>
+        /// <param name="api">Algo layer to drive</param>
+        /// <param name="settleMs">Delay in ms between the two rails, 0 or less for none</param>
+        public static void PowerDownSequence(this IAlgoApi api, int settleMs = 0)
+        {
+            api.VioPowerDown();
+            if (settleMs > 0)
+                Thread.Sleep(settleMs);
+            api.VccPowerDown();
+        }
+    }
 }
